In STATE_8KA, BallsOddsAchive only takes in a stripe or solid count if the ball type already matches when the count arrives. If the type arrives or changes afterwards, the achievement keeps judging the win on old numbers until another matching count comes in, so progress can be missed or granted wrongly. The opponent's values should follow the current ball type whichever of the two commands comes first, using the latest count received for that group. Counts from before a STATE_VS command must not come back on a later type change. STATE_VS results and construction stay as they are.

The achievement grants progress on a win when oppBallsMax minus oppBalls reaches needDelta, so everything depends on those two fields holding the right group's numbers at that moment. In STATE_8KA the present code compares the incoming position with vwrBallType as the command arrives. A stripe entry is stored only under MONOCHROMATIC, a solid entry only under DICHROMATIC, and anything else is dropped for good.

The type comes through a separate command, and its handler does nothing but assign vwrBallType. So the result depends on the order of two independent messages. If the counts come first and the type second, the entry that turns out to matter has already been thrown away, and nothing goes back for it. The fields then keep whatever they held before, perhaps a STATE_VS value or the other group's count, until another matching entry happens to arrive. Whether the sender ever produces that order still has to be checked, but nothing in this class protects it.

Take needDelta 5 and vwrBallType still DICHROMATIC. A stripe entry of 2 out of 7 arrives, then a solid entry of 6 out of 7, then the type becomes MONOCHROMATIC and the game is won. Today the stripe entry is ignored, the solid one is stored, and the type change touches neither number, so the difference is 7 - 6 = 1 and no progress is given. With both entries remembered, the type change brings in the stripe entry, the difference is 7 - 2 = 5, and the win counts.

The mistake also runs the other way. Start with MONOCHROMATIC, the same two entries, and then a change to DICHROMATIC. Today the stored pair is still the stripe one, so 5 passes and progress is granted on the wrong group. Afterwards the solid pair is used, 1 fails, and nothing is granted. Both differences are intended, and they are the only kind a player would notice: they need a type change after the counts.

My approach is to keep the latest stripe and solid entries side by side, whatever the type is, and to have one small method copy the matching one into oppBalls and oppBallsMax. Both handlers call it, so the order stops mattering. When the type is already right, the matching entry still lands in the fields as soon as it arrives, and an entry for the other group merely copies the same matching pair again, which changes nothing.

I considered choosing the pair only at the win. That would need a record of which quest state last supplied numbers, plus a rule for the case where STATE_8KA has begun but the matching entry is still missing. Keeping oppBalls and oppBallsMax as the current answer avoids both: if there is no matching entry, the fields simply stay as they are, which is what happens now. Asking for the counts again on a type change is no better, since this class only receives them and has nothing here to request them with.

Each remembered entry needs a flag saying it has really arrived. Without it, a type change before any STATE_8KA count would copy zeros over a valid STATE_VS pair. I don't want to infer arrival from a positive maximum, because that would give the number a second meaning. A small private struct with the flag and the two numbers does the job, and its default value already means nothing has been received. A ball type that is neither of the two named ones selects that empty value and so leaves the fields alone.

Remembering things brings one new risk, which is old counts returning. Suppose a game ends with both groups stored and a STATE_VS command follows. A type change after that must not replace the STATE_VS pair with the previous game's numbers. So any STATE_VS command, including the left position, forgets both entries, while the pair itself is still updated only for positions other than left. If a type change for a next game came in before its STATE_VS command, the fields could briefly take the old game's other group; fresh matching counts would then overwrite them, and what is there today in that window is equally old.

The achievement factory builds this class from the rules and one parameter, and the constructor keeps its signature, so that call is unaffected. Tests should cover counts before type and type before counts, expecting the same result, in both group directions. They should also cover a type switch between two known groups, a type change with no matching entry, and a type change after STATE_VS, where the STATE_VS pair has to survive. The header comment needs to say that the type also reselects remembered entries, since it currently describes only which position is read.

@@ -1,7 +1,8 @@
 /*
  * Adds one progress on a win when oppBallsMax minus oppBalls reaches needDelta. The two values
- * come from CmdNQuestStateChanged commands and are chosen by quest state and position. The
- * vwrBallType set from CmdNVwrBallTypeChanged decides which position is read in STATE_8KA.
+ * come from CmdNQuestStateChanged commands and are chosen by quest state and position. In
+ * STATE_8KA the last stripe and solid entries are both remembered, and the vwrBallType set from
+ * CmdNVwrBallTypeChanged decides which one is used, whichever command arrives first.
  */
 namespace Achive
 {
@@ -12,6 +13,16 @@
         private int oppBalls;
         private int oppBallsMax;
         private int needDelta;
+        private BallsEntry stripeEntry;
+        private BallsEntry solidEntry;
+
+        // Last values received for one ball group; known is false until an entry has arrived.
+        private struct BallsEntry
+        {
+            public bool known;
+            public int balls;
+            public int ballsMax;
+        }
 
 		public BallsOddsAchive(Rules.IGameRules _rules, int _needDelta)
             : base()
@@ -30,6 +41,10 @@
         {
             if(_cmd.getState() == Rules.QuestInfoType.STATE_VS)
             {
+                // Group entries from before STATE_VS must not come back on a later type change.
+                stripeEntry = new BallsEntry();
+                solidEntry = new BallsEntry();
+
                 // In STATE_VS, any position other than left updates the stored values.
                 if(_cmd.getPos() != "left")
                 {
@@ -39,21 +54,47 @@
             }
             else if(_cmd.getState() == Rules.QuestInfoType.STATE_8KA)
             {
-                // In STATE_8KA, the stripe entry is used when vwrBallType is MONOCHROMATIC and the
-                // solid entry when it is DICHROMATIC; any other combination leaves the stored
-                // values unchanged.
-                if((_cmd.getPos() == "stripe" && vwrBallType == Bill.Game.BallType.MONOCHROMATIC) ||
-                   (_cmd.getPos() == "solid" && vwrBallType == Bill.Game.BallType.DICHROMATIC))
+                // In STATE_8KA, both entries are remembered whatever vwrBallType is, because the
+                // type may arrive or change after them.
+                BallsEntry entry = new BallsEntry {
+                    known = true, balls = _cmd.getN(), ballsMax = _cmd.getMax() };
+                if(_cmd.getPos() == "stripe")
                 {
-                    oppBalls = _cmd.getN();
-                    oppBallsMax = _cmd.getMax();
+                    stripeEntry = entry;
                 }
+                else if(_cmd.getPos() == "solid")
+                {
+                    solidEntry = entry;
+                }
+                applyOppEntry();
             }
         }
         
         private void onCmdNVwrBallTypeChanged(Bill.Game.CmdNVwrBallTypeChanged _cmd)
         {
             vwrBallType = _cmd.getBallType();
+            applyOppEntry();
+        }
+
+        // Uses the stripe entry when vwrBallType is MONOCHROMATIC and the solid entry when it is
+        // DICHROMATIC. The stored values stay unchanged if there is no matching entry.
+        private void applyOppEntry()
+        {
+            BallsEntry entry = new BallsEntry();
+            if(vwrBallType == Bill.Game.BallType.MONOCHROMATIC)
+            {
+                entry = stripeEntry;
+            }
+            else if(vwrBallType == Bill.Game.BallType.DICHROMATIC)
+            {
+                entry = solidEntry;
+            }
+
+            if(entry.known)
+            {
+                oppBalls = entry.balls;
+                oppBallsMax = entry.ballsMax;
+            }
         }
 
         private void onEventRulesWin(Rules.EventRulesWin _ev)
